Every wave in the Tinder Town round runs to the same clock. The wait before the first fire and the gap between fires are fixed in code, and clearing any wave earns the same extra time. Designers can vary a wave only by its targets and its number of fires, so later waves cannot be made faster or better rewarded.

Let the opening wait and the gap be tuned in the inspector, and let a single wave carry its own wait, gap and time reward. Waves that are not given their own values must play exactly as they do now.

The pacing of a wave sits in two literals inside StartNewWave. A target is raised with PopUpTargetWithDelay(2f + i * 0.35f), and the countdown is resumed by a delayed call that has its own 2f. Nothing in the inspector reaches either number, and the two copies of the 2 agree only because a comment says they should. Anyone who changes one and forgets the other gets a clock that runs before there is anything to hit, or stands still while fires are up.

The reward has a milder form of the same limit. bonusTimeForCompletedWave is already an inspector field, with 5 as its default, but it belongs to the manager, so OnWaveEnded adds the same amount whichever wave was cleared. The Wave class carries fireHolder, waveComponents and numberOfFires, which decide what appears and how much of it, but not how quickly it appears or what it is worth.

I want two layers. The manager gets fields for the opening delay and the interval, starting at 2 and 0.35, so a scene that says nothing keeps its present rhythm. Each Wave then gets its own delay, interval and bonus, and those count only when a switch on that wave is on. The existing bonus field stays under its name and serves as the default for the third value, which also keeps whatever scenes have saved in it.

The switch matters more than it may seem. The obvious shortcut is to treat 0 as "not set", but 0 is a sensible choice for all three: fires at once, fires all together, or no reward. A negative marker such as -1 is no better, because wave entries that already exist in a scene would probably load the new numbers as 0 and start behaving as if someone had chosen that. A bool that is false by default is safe in both situations. The cost is that a designer who turns it on has to fill in all three values, and the tooltip says so.

The other route would be to scale pacing from the wave index, say by shortening the interval a little each time. That takes fewer fields, but it forces one curve on every scene and cannot express a slow wave after a fast one. The waves are authored one by one already, so the timing belongs next to the rest of that data.

Take a wave with four or more fires and look at the target for i = 3. Today it rises after 2 + 3 × 0.35 = 3.05 seconds, the countdown resumes after 2 seconds and the clear is worth the manager's 5. With the switch off, the new lines work out the same 3.05, 2 and 5 from the fields. With it on and the values 1, 0.2 and 8, that target rises after 1 + 3 × 0.2 = 1.6 seconds, the countdown resumes after 1 second and the clear is worth 8.

StartNewWave should read the opening delay once into a local and use it for both the pop-ups and the resume call. That way the pairing is no longer a matter of discipline, and an override moves both together. The comments that quote 2 seconds, including the summary above timerShouldCountdown, have to describe the rule in place of the number, or they become false as soon as somebody tunes the field.

A delay of 0 becomes possible for wave targets, which it never was while the literal was 2. The bonus object code already treats exactly 0 as a special case and calls PopUpTarget directly, so PopUpTargetWithDelay probably should not be trusted with 0. I would move that branch into a small shared helper and let both kinds of target go through it. Bonus objects keep the same comparison and the same two calls, so nothing changes for them. The wave target is still added to activeWaveTargets and subscribed before it is raised, which matters more now that the raise can happen on the spot.

Negative numbers can be typed into the inspector as well. A negative delay means nothing, so I floor the delay and the interval at 0 when they are read. I leave the bonus alone: the present code hands its field to AddTime without any check, and adding a floor there would alter what a scene with an unusual value gets today.

The bonus has a trap in its timing. It is added inside a call that runs bonusTimeDelay seconds after the clear, while the next wave waits on pauseTimeBetweenWaves, and both are free inspector values. If the pause is the shorter one, currentWaveIndex may already point at the next wave when the call runs, and a lookup inside the lambda would pay out the wrong wave's reward. So the amount has to be picked when the wave ends and captured. The one side effect is that changing the default in the inspector during those few seconds no longer affects a reward already on its way, which seems right to me.

Compatibility looks simple. The tests build waves with an object initializer that sets only fireHolder and numberOfFires, and that still compiles and leaves the switch off. Target scoring reads CurrentWave, which this work has no reason to touch. No existing field changes its name, type or default, so saved scenes should load as before.

Tests should pin the default first: a wave without its own values gives the 2 and 0.35 schedule and the manager's bonus. Then a wave with the switch on should use all three of its own numbers, with the countdown resuming along with its first pop-up. A wave with 0 for both delay and interval should have its targets raised as soon as it starts, and a negative delay should behave the same way. The last case worth having is two waves with different rewards and a bonusTimeDelay longer than the pause, where the first clear must still pay the first wave's amount.

@@ -23,6 +23,19 @@
         public WaveComponent[] waveComponents;
         public int numberOfFires;
 
+        /// <summary>
+        /// Off by default, so a wave without its own timing follows the manager's values. A
+        /// separate switch is used because 0 is a valid choice for each of the values.
+        /// </summary>
+        [Tooltip("Use the three values below for this wave instead of the manager's; fill in all of them")]
+        public bool overrideTiming;
+        [Tooltip("Delay between the start of this wave and its first pop-up")]
+        public float firstPopUpDelay;
+        [Tooltip("Delay between one pop-up and the next in this wave")]
+        public float popUpInterval;
+        [Tooltip("Time added to the timer when this wave is completed")]
+        public float completionBonusTime;
+
         public RandomizableList<BaseTarget> GetAllTargets()
         {
             // Inactive children are included, since targets are usually hidden until popped up.
@@ -76,6 +89,10 @@
     [Tooltip("Delay between wave is finished and when the timer increases")]
     public float bonusTimeDelay = 3;
     public float bonusTimeForCompletedWave = 5;
+    [Tooltip("Delay between the start of a wave and its first pop-up, which is also when the timer resumes")]
+    public float firstPopUpDelay = 2f;
+    [Tooltip("Delay between one pop-up and the next within a wave")]
+    public float popUpInterval = 0.35f;
     public int initialNumberOfBonusObjects = 10;
     public int minimumNumberOfBonusObjects = 5;
     public int maximumNumberOfBonusObjects = 15;
@@ -92,8 +109,8 @@
     private bool isFinalWave;
     private bool gameIsRunning;
     /// <summary>
-    /// Set true 2 seconds after each wave starts and false when it ends, so the countdown only runs
-    /// while fires are up.
+    /// Set true after each wave's first pop-up delay and false when the wave ends, so the countdown
+    /// only runs while fires are up.
     /// </summary>
     private bool timerShouldCountdown;
     private bool isBetweenFires;
@@ -192,15 +209,20 @@
         BaseTarget bonusObject = GetRandomInactiveBonusObject();
         if (bonusObject != null)
         {
-            // Subscribed before popping up so a hit removes it from activeBonusObjects. A delay of
-            // exactly 0 raises it at once.
+            // Subscribed before popping up so a hit removes it from activeBonusObjects.
             bonusObject.OnTargetHitEvent += RemoveBonusObject;
             activeBonusObjects.Add(bonusObject);
-            if (delay == 0)
-                bonusObject.PopUpTarget();
-            else
-                bonusObject.PopUpTargetWithDelay(delay);
-        }
+            RaiseTarget(bonusObject, delay);
+        }
+    }
+
+    private void RaiseTarget(BaseTarget target, float delay)
+    {
+        // A delay of exactly 0 raises the target at once.
+        if (delay == 0)
+            target.PopUpTarget();
+        else
+            target.PopUpTargetWithDelay(delay);
     }
 
     private void RemoveBonusObject(BaseTarget bonusObject)
@@ -241,9 +263,11 @@
         }
         ShowNormalWaveLabel(currentWaveIndex);
         availableTargets.ShuffleAndResetPosition();
+        float firstDelay = GetFirstPopUpDelay(wave);
+        float interval = GetPopUpInterval(wave);
         // Each pass advances the shared cursor to the next unraised target. Once the list is used
-        // up, remaining passes add nothing. Pop-ups are staggered: the target for i = 3 rises
-        // after 2 + 3 × 0.35 = 3.05 seconds.
+        // up, remaining passes add nothing. Pop-ups are staggered: with a first delay of 2 and an
+        // interval of 0.35, the target for i = 3 rises after 2 + 3 × 0.35 = 3.05 seconds.
         for (int i = 0; i < numOfFires; i++)
         {
             while (availableTargets.HasNext())
@@ -253,13 +277,30 @@
                 {
                     activeWaveTargets.Add(tempTarget);
                     tempTarget.OnTargetHitEvent += OnTargetHit;
-                    tempTarget.PopUpTargetWithDelay(2f + i * 0.35f);
+                    RaiseTarget(tempTarget, firstDelay + i * interval);
                     break;
                 }
             }
         }
-        // Resumes the countdown at the same 2 seconds as the first pop-up delay.
-        LeanTween.delayedCall(gameObject, 2f, () => { timerShouldCountdown = true; });
+        // Resumes the countdown after the same delay as the first pop-up.
+        LeanTween.delayedCall(gameObject, firstDelay, () => { timerShouldCountdown = true; });
+    }
+
+    private float GetFirstPopUpDelay(Wave wave)
+    {
+        // Negative values count as no delay.
+        return Mathf.Max(0f, wave.overrideTiming ? wave.firstPopUpDelay : firstPopUpDelay);
+    }
+
+    private float GetPopUpInterval(Wave wave)
+    {
+        // Negative values count as no interval, so all targets rise together.
+        return Mathf.Max(0f, wave.overrideTiming ? wave.popUpInterval : popUpInterval);
+    }
+
+    private float GetCompletionBonusTime(Wave wave)
+    {
+        return wave.overrideTiming ? wave.completionBonusTime : bonusTimeForCompletedWave;
     }
 
     private void OnTargetHit(BaseTarget sender)
@@ -326,10 +367,12 @@
             }
         }
 
+        // Read now, because currentWaveIndex may already have moved on when the delayed call runs.
+        float bonusTime = GetCompletionBonusTime(waves[currentWaveIndex]);
         // Cancelled, like other pending calls, if the final wave starts first.
         LeanTween.delayedCall(gameObject, bonusTimeDelay, () =>
         {
-            gameTimer.AddTime(bonusTimeForCompletedWave);
+            gameTimer.AddTime(bonusTime);
         });
         isBetweenFires = true;
         timerShouldCountdown = false;
